The actions menu copes badly with a page that cannot be opened. If building or pushing any of the seven pages throws, the menu goes on believing that a page is still opening, so every later tap on any entry is silently ignored for as long as that menu page lives. The user is also told nothing by the menu itself.

When a page fails to open, the user should see an alert with the error's message, and the menu should work again once it is closed. Taps made while a page is opening must still be ignored. The rule should live in one place for all seven actions.

The menu has seven action methods, and all of them carry the same guard around a shared flag, m_IsShowingPage. Each one checks that the flag is false, sets it to true, awaits Navigation.PushAsync with a newly built page, and sets the flag back to false on the following statement. That keeps a double tap from stacking two pages, and I want to keep exactly that effect.

The weakness is in the last step. The reset is an ordinary statement after the await, so it runs only when everything before it succeeds. Both the page constructor and the push come after the flag is set and before it is cleared. If either throws, control leaves the method and the flag stays true. Nothing else in these methods would clear it, because every one of them enters its block only when the flag is already false.

Take a concrete case. The flag is false, the user taps the options entry, and the OptionsPage constructor throws. Under the present lines the flag has just become true, the exception leaves OptionsAction, and the reset is skipped. The user then taps check in: the condition !m_IsShowingPage is now false, so CheckInAction falls through and does nothing. The same happens for the other entries, including those whose pages are perfectly healthy. One faulty page disables the whole menu.

How visible that is depends on what happens to the exception. The action methods are async void, so an exception that escapes them is raised on the synchronization context, not handed to a caller. Where nothing intercepts it, the app probably goes down, and the stuck flag never matters. Where some application-level handler keeps the process alive, the user is left with a menu that looks normal and ignores every tap. Neither outcome is good for a menu whose only job is to open pages, and neither tells the user which way things went wrong.

The smallest repair would be a try and finally in each method. It would clear the flag, but it would mean writing the same extra structure seven times around a guard that is already written seven times. It would also still let the exception escape from an async void method. The guard is one rule about the menu as a whole, so I prefer to state it once, in a method called ShowPageAsync, and let every action say only which page it wants.

The page has to reach that method as a Func<Page> and not as a finished object. If CheckInAction passed new CheckInPage(true) directly, the constructor would run before the guard was consulted. A second tap would then build a page only to throw it away, and a throwing constructor would fail outside the try. With a lambda, createPage() is called inside the try, after the flag is set. An ignored tap therefore still builds nothing, just as today, and a constructor failure is treated in the same way as a push failure.

The lambdas need no casts. PushAsync already accepts each of these objects, so each of them is a Page, and a lambda returning one converts to Func<Page>. The argument true that every constructor receives stays as it is. Func and Exception come from System, which is imported already; only Task needs a further import, System.Threading.Tasks.

For the failure itself I choose to catch Exception and show it with DisplayAlert, which the page inherits from Xamarin.Forms. A broad catch deserves some suspicion, because it can hide bugs. Here it sits at the outermost edge of a user action, where there is no caller to make a better decision, and the error is put in front of the user instead of being dropped. The price is that an application-wide handler, if there is one, no longer hears about these particular failures. Whether anything depends on that still has to be checked, but an explained failure on a working menu seems the better default.

The order of the alert and the reset matters a little. The alert is awaited inside the catch, and the flag is cleared in the finally, so the flag stays true while the alert is open. A queued tap therefore cannot push a page underneath the message. As soon as the user closes it, the finally runs and the menu accepts taps again. If DisplayAlert itself were to throw, the finally would still clear the flag, although that second exception would then travel out through the async void action.

Running the earlier example through the new lines: the options entry is tapped with the flag false, the flag becomes true, createPage() throws, and the alert titled "Unable to open page" shows the exception's message. After OK the flag is false. The tap on check in then finds !m_IsShowingPage true, builds CheckInPage and pushes it. The failure stays confined to the one entry that caused it.

The ordinary case comes out as before. With a healthy OptionsPage the flag goes to true, the page is built and pushed, and the flag returns to false when PushAsync completes. If a tap for the ship transfer arrives during that push, TransferShipAction calls ShowPageAsync, the condition is false, and the call finishes at once without building a TransferShipPage. No alert appears, because an ignored tap is not an error.

I keep the seven action methods, with their names and their async void signatures, although each shrinks to a single await. The commands that call them can then stay as they are, and every entry still has an obvious place for anything specific to it. The flag remains a plain bool. Taps and the continuations after these awaits should all run on the UI thread, so a lock or semaphore would add machinery without protecting anything. Three comments stop being true and need new wording: the one at the top, which says the seven methods share the flag, the one on the field, which says they all read and write it, and the one on the reset in OptionsAction, which says each action method below repeats the guard.

One limit remains. If a push fails only after the navigation stack has taken the page in, this code does not try to remove it. I cannot tell from a general exception how far the push got, and popping blindly could take away the menu itself. Reporting the error and leaving the stack alone is the safer behaviour, and the back button is still available to the user.

A test should pin down the recovery first: make one page fail, expect the alert with the exception's message, close it, then open a different entry and expect its page to appear. A second should hold a push open, tap another entry and check that only one page arrives and that the second was never constructed. A third should tap while the alert is still showing and expect nothing to be pushed. The existing phone test helper expects ActionsPage to be named on the screen, and that expectation is unaffected, since the class keeps its name and its parameterless constructor.

@@ -1,10 +1,11 @@
 /*
  * Hosts a menu of seven actions: the constructor builds an ActionsViewModel whose commands each
- * call one private method, and each method pushes a different page onto the navigation stack. All
- * seven methods share one flag, so only one push runs at a time and a tap that arrives while a
- * push is still in progress is ignored.
+ * call one private method, and each method opens a different page through ShowPageAsync. One flag
+ * there lets only one page open at a time, so a tap that arrives while a page is still opening is
+ * ignored; a page that fails to open is reported in an alert and the menu stays usable.
  */
 using System;
+using System.Threading.Tasks;
 using AssetManager.ViewModels;
 
 using Xamarin.Forms;
@@ -20,7 +21,8 @@
         /// </summary>
         ActionsViewModel m_ViewModel;
         /// <summary>
-        /// True while any push is in progress; read and written by all seven action methods.
+        /// True from the start of opening a page until it is shown or the alert about its failure is
+        /// closed; only ShowPageAsync reads and writes it.
         /// </summary>
         bool m_IsShowingPage = false;
 
@@ -44,93 +46,65 @@
 
         async void OptionsAction()
         {
+            await ShowPageAsync(() => new OptionsPage(true));
+        }
+
+        /// <summary>
+        /// Builds and pushes one page, unless another is still opening; a failure is shown in an alert.
+        /// </summary>
+        async Task ShowPageAsync(Func<Page> createPage)
+        {
             if (!m_IsShowingPage)
             {
                 // Set before the await, so a second tap during the push sees true and returns
                 // without pushing.
                 m_IsShowingPage = true;
 
-                await Navigation.PushAsync(new OptionsPage(true));
-
-                // Cleared once PushAsync completes, letting the next tap push again; each action
-                // method below repeats this same guard.
-                m_IsShowingPage = false;
+                try
+                {
+                    // Built inside the try, so a throwing constructor is handled like a failed push.
+                    await Navigation.PushAsync(createPage());
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Unable to open page", ex.Message, "OK");
+                }
+                finally
+                {
+                    // Cleared on success and failure alike, letting the next tap push again.
+                    m_IsShowingPage = false;
+                }
             }
         }
 
         async void CheckInAction()
         {
-            if (!m_IsShowingPage)
-            {
-                m_IsShowingPage = true;
-
-                await Navigation.PushAsync(new CheckInPage(true));
-
-                m_IsShowingPage = false;
-            }
+            await ShowPageAsync(() => new CheckInPage(true));
         }
 
         async void CheckOutAction()
         {
-            if (!m_IsShowingPage)
-            {
-                m_IsShowingPage = true;
-
-                await Navigation.PushAsync(new CheckOutPage(true));
-
-                m_IsShowingPage = false;
-            }
+            await ShowPageAsync(() => new CheckOutPage(true));
         }
 
         async void TransferReceiveAction()
         {
-            if (!m_IsShowingPage)
-            {
-                m_IsShowingPage = true;
-
-                // Same guard as above; TransferReceiveAction and TransferShipAction each push
-                // their own page.
-                await Navigation.PushAsync(new TransferReceivePage(true));
-
-                m_IsShowingPage = false;
-            }
+            await ShowPageAsync(() => new TransferReceivePage(true));
         }
 
         async void TransferShipAction()
         {
-            if (!m_IsShowingPage)
-            {
-                m_IsShowingPage = true;
-
-                await Navigation.PushAsync(new TransferShipPage(true));
-
-                m_IsShowingPage = false;
-            }
+            await ShowPageAsync(() => new TransferShipPage(true));
         }
 
         async void AssetUpdateAction()
         {
-            if (!m_IsShowingPage)
-            {
-                m_IsShowingPage = true;
-
-                await Navigation.PushAsync(new AssetUpdatePage(true));
-
-                m_IsShowingPage = false;
-            }
+            await ShowPageAsync(() => new AssetUpdatePage(true));
         }
 
         async void LocationUpdateAction()
         {
-            if (!m_IsShowingPage)
-            {
-                m_IsShowingPage = true;
-
-                // Same guard as OptionsAction, here for LocationUpdatePage.
-                await Navigation.PushAsync(new LocationUpdatePage(true));
-
-                m_IsShowingPage = false;
-            }
+            await ShowPageAsync(() => new LocationUpdatePage(true));
         }
     }
 }
